The solution manager only says whether the puzzle is won. Nothing can be asked about partial progress. The solved count is refreshed only inside IsWin, so after a Check it can still hold an old value, or 0. There is also no way to learn which connector groups are still open, and nothing tells the game when progress moves. The highlight pass is also written twice. I want every check to leave the solved state current: a per-manager solved flag, the list of unsolved managers, a progress fraction, and a notification when the solved count changes. Then the game can show progress and hints.

Today the manager works over the array of objects tagged ConnectorsManager. Prepare fills that array and fixes the total count. Check resets every manager, counts connections, and marks the close-killers. Its final pass then asks each manager IsInClosedPattern and calls HighlightConnected with true or false. IsWin runs its own loop that asks IsInClosedPattern again and counts the true answers into numberOfConnectorsSolved. It then compares that count with numberOfConnectors.

So the solved state is worked out and thrown away. The final pass of Check knows which managers are closed, but it stores nothing. The comment above IsWin says it plainly: getNumberOfConnected reports the result of the last IsWin call and stays 0 before any. A caller that runs Check and then asks getNumberOfConnected can get a stale number. Nothing records which managers are solved, so the game cannot point the player at an open group. Nothing signals a change either, so any progress display would have to poll and compare counts itself.

UnHiglightUnconnected is a second, word-for-word copy of the final pass of Check. That is the natural place to fold the work together. Every pass that asks the managers whether they are closed should do the same thing: ask once per manager, optionally highlight, and record the answer and the total.

I will write one private method, RecordSolvedStates, with a flag that says whether to highlight. For each manager it fetches the ConnectorsManager component and asks IsInClosedPattern once. When highlighting, it passes that bool straight to HighlightConnected. That matches the old if/else, which passed true when closed and false otherwise. It stores the answer in a bool array indexed like connectorManagers and counts the closed ones. The final pass of Check calls it with highlighting on, and so does UnHiglightUnconnected. IsWin calls it with highlighting off. IsWin never touched highlights, and it must not start now.

Per manager, the calls are in the same order as before: IsInClosedPattern, then HighlightConnected, manager by manager from index 0. So the highlighting that Check and UnHiglightUnconnected leave behind is the same as today. IsWin still re-asks every manager rather than trusting an earlier record. GameManager calls Check and then IsWin, but other code could change the board in between. Keeping IsWin a fresh count keeps its answer exactly what it is now. That includes the case with no managers: 0 solved equals 0 total, so IsWin still returns true.

I considered having IsWin simply read the count that Check stored. It would save a loop, but IsWin would then silently depend on Check having run just before. I also considered keeping a separate counter in each loop. That is the duplication I want to remove. A single recording method keeps the count, the flags and the notification consistent, whichever of the three entry points ran last.

For the notification I add a public event, ProgressChanged, with two ints: solved and total. It uses System.Action, so no new dependency comes in. It fires only when the solved count differs from the last reported count. In the usual GameManager sequence, Check records a count and may fire. The IsWin right after it finds the same count and stays quiet, so listeners do not get doubled calls. The last reported count starts at -1, so the first recording after Prepare always fires, even when the count is 0. Prepare sets it back to -1 and clears the solved count. A freshly prepared puzzle therefore reports its starting state, even if its solved count happens to match the previous puzzle's.

The resetting in Prepare is a change a caller could notice. Before, numberOfConnectorsSolved survived a later Prepare. Now it returns to 0 until the next recording pass, which is what a fresh array of managers deserves. Prepare also allocates the solved-state array to the new length.

connectorManagers is a public field and could be set from the inspector without Prepare. The recording method therefore reallocates the array whenever its length does not match connectorManagers.Length. The readers handle a missing array. IsConnectorSolved returns false for an index out of range or when nothing was recorded. GetUnsolvedConnectors returns an empty array if nothing was allocated. GetUnsolvedConnectors walks both arrays only as far as the shorter one, and that needs List from System.Collections.Generic, so I add that using. After Prepare and before any check, every flag is false, so every manager counts as unsolved. That is the honest answer before anything has been checked.

GetProgress divides the solved count by numberOfConnectors as a float. With no managers it returns 1. That matches IsWin calling an empty puzzle won and avoids a division by zero.

Take five managers, three of them in closed patterns. Today, after Prepare and Check with no IsWin yet, getNumberOfConnected returns 0 and nothing says which two are open. With the new lines, after the same Check, getNumberOfConnected returns 3 and GetProgress returns 0.6. GetUnsolvedConnectors returns the two open objects, IsConnectorSolved is true for exactly the three closed indices, and ProgressChanged fires once with 3 and 5. A following IsWin still returns false, recounts 3, and fires nothing. Now close one more group and run Check again: the event fires with 4 and 5.

With zero tagged managers, IsWin returns true before and after. GetProgress returns 1, GetUnsolvedConnectors is empty, and the first recording fires ProgressChanged with 0 and 0.

The comments need care. The header comment says IsWin counts the closed managers. It now has to say that every closed-pattern pass records the solved state and that the event fires on a change. The IsWin comment about getNumberOfConnected reflecting only IsWin becomes false, so it has to name Check and UnHiglightUnconnected as well. The comment in Prepare about the total being fixed there stays true.

Tests should pin down several things. getNumberOfConnected must be right straight after Check, without IsWin. Highlight calls must match the old pattern for closed and open managers. IsWin must not call HighlightConnected. The event must fire once per change of count and not on an unchanged recount. Prepare must reset the count and re-arm the event. GetProgress must return 1 for an empty puzzle, and GetUnsolvedConnectors must list exactly the open managers in array order.

@@ -2,9 +2,13 @@
  * Runs the puzzle's solution check across every object tagged ConnectorsManager. Prepare must run
  * first, because it fills the array and the count that every other method reads. Check makes
  * ordered passes over all managers: reset, count connections, mark close-killers as unclosable,
- * then highlight each manager by whether it is in a closed pattern. IsWin counts the closed
- * managers and compares that number with the total.
+ * then highlight each manager by whether it is in a closed pattern. Every pass that asks the
+ * managers whether they are closed (the final pass of Check, UnHiglightUnconnected and IsWin)
+ * also records which managers are solved and how many, so progress can be read at any time
+ * after a check, and ProgressChanged fires whenever the solved count moves. IsWin compares the
+ * solved count with the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SolutionManager : MonoBehaviour
@@ -13,6 +17,11 @@
     public GameObject[] connectorManagers;
     int numberOfConnectors;
     int numberOfConnectorsSolved;
+    int lastReportedSolved = -1;
+    bool[] solvedStates;
+
+    // Raised with (solved, total) whenever a recording pass finds a different solved count.
+    public event System.Action<int, int> ProgressChanged;
 
     void Awake()
     {
@@ -25,6 +34,9 @@
         // refreshed.
         connectorManagers = GameObject.FindGameObjectsWithTag("ConnectorsManager");
         numberOfConnectors = connectorManagers.Length;
+        solvedStates = new bool[numberOfConnectors];
+        numberOfConnectorsSolved = 0;
+        lastReportedSolved = -1;
     }
 
     public void ResetEdges()
@@ -78,56 +90,58 @@
 
 
         //  FINAL CHECK
-        for (int j = 0; j < connectorManagers.Length; j++)
-        {
-
-            if (connectorManagers[j].GetComponent<ConnectorsManager>().IsInClosedPattern())
-            {
-                connectorManagers[j].GetComponent<ConnectorsManager>().HighlightConnected(true);
-            }
-            else
-            {
-                connectorManagers[j].GetComponent<ConnectorsManager>().HighlightConnected(false);
-            }
-
-
-
-
-
-
-        }
+        // Highlights each manager and records which ones are solved, so progress is current
+        // as soon as Check returns.
+        RecordSolvedStates(true);
     }
 
     public void UnHiglightUnconnected()
     {
+        RecordSolvedStates(true);
+    }
 
+    void RecordSolvedStates(bool highlight)
+    {
+        if (solvedStates == null || solvedStates.Length != connectorManagers.Length)
+        {
+            solvedStates = new bool[connectorManagers.Length];
+        }
+
+        int solved = 0;
         for (int j = 0; j < connectorManagers.Length; j++)
         {
+            ConnectorsManager manager = connectorManagers[j].GetComponent<ConnectorsManager>();
+            bool closed = manager.IsInClosedPattern();
 
-            if (connectorManagers[j].GetComponent<ConnectorsManager>().IsInClosedPattern())
+            if (highlight)
             {
-                connectorManagers[j].GetComponent<ConnectorsManager>().HighlightConnected(true);
+                manager.HighlightConnected(closed);
             }
-            else
+
+            solvedStates[j] = closed;
+            if (closed)
             {
-                connectorManagers[j].GetComponent<ConnectorsManager>().HighlightConnected(false);
+                solved++;
+            }
+        }
+
+        numberOfConnectorsSolved = solved;
+
+        if (numberOfConnectorsSolved != lastReportedSolved)
+        {
+            lastReportedSolved = numberOfConnectorsSolved;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(numberOfConnectorsSolved, numberOfConnectors);
             }
         }
     }
 
     public bool IsWin()
     {
-        // Reset on each call, so getNumberOfConnected reports the result of the last IsWin call;
-        // before any IsWin call it stays 0.
-        numberOfConnectorsSolved = 0;
-        for (int j = 0; j < connectorManagers.Length; j++)
-        {
-
-            if (connectorManagers[j].GetComponent<ConnectorsManager>().IsInClosedPattern())
-            {
-                numberOfConnectorsSolved++;
-            }
-        }
+        // Recounts without touching highlights, so getNumberOfConnected reports the result of the
+        // latest Check, UnHiglightUnconnected or IsWin call; before any of them it stays 0.
+        RecordSolvedStates(false);
 
         // With no managers found, 0 equals 0, so IsWin returns true.
         if (numberOfConnectorsSolved == numberOfConnectors)
@@ -149,4 +163,37 @@
     {
         return numberOfConnectorsSolved;
     }
+
+    public bool IsConnectorSolved(int index)
+    {
+        return solvedStates != null && index >= 0 && index < solvedStates.Length && solvedStates[index];
+    }
+
+    public GameObject[] GetUnsolvedConnectors()
+    {
+        List<GameObject> unsolved = new List<GameObject>();
+        if (solvedStates == null)
+        {
+            return unsolved.ToArray();
+        }
+
+        for (int j = 0; j < connectorManagers.Length && j < solvedStates.Length; j++)
+        {
+            if (!solvedStates[j])
+            {
+                unsolved.Add(connectorManagers[j]);
+            }
+        }
+        return unsolved.ToArray();
+    }
+
+    public float GetProgress()
+    {
+        // With no managers there is nothing left to close, matching IsWin.
+        if (numberOfConnectors == 0)
+        {
+            return 1f;
+        }
+        return (float)numberOfConnectorsSolved / numberOfConnectors;
+    }
 }
